The blob-backed contract tests cover only the simplest path for each service. The doc-store upload is checked with one content type, so a service that always stored "application/pdf" would still pass. The user setting test writes a single file for a single user, so nothing shows that files are kept apart by user, subfolder and file name, or that a delete removes only its target. The template test checks the "no blobs" case only for the scheduler template, and never a user who has one template but not the other. These cases should be covered.

The doc-store test seeds a category, uploads one resource with MimeType "application/pdf" and bytes "%PDF", then reads the blob back through the fixture's BlobServiceClient. It asserts the pair ("%PDF", "application/pdf"). That pins the bytes, but a single content type cannot tell a service that copies the requested type from one that hard-codes it. Both give "application/pdf" for this input. A second upload of "notes" as "text/plain" separates them. The current lines have nothing like it.

For the doc store I upload a second resource under a fresh id, then check three things. Its BlobUri ends in "/docstore/" plus that id. Its blob holds ("notes", "text/plain"). The first blob, read again through the existing blob variable, still holds "%PDF". A service that hard-coded the type would fail on the second pair, because it would store "application/pdf" where the test expects "text/plain". A service that wrote both uploads to one fixed name would fail the re-read of the first blob. I leave the existing assertions as they are and only add after them.

The user setting test runs insert, read, update, read, delete, read for one path. The path is web user id, "scheduler", "view.json". The delete case shows how the service reports a missing file: GetFileContentsAsync returns a null FileContents, and the local Read helper turns that into a null string. That gives me a reliable way to check isolation without knowing how the service lays out its blobs. I have no storage-level view of those files here, and I do not want to guess a container name. So the new checks go through the contract only.

For isolation I add a separate test instead of growing the existing one. The existing test reads as a clean lifecycle and is easy to follow. The new test inserts four files: two web users sharing subfolder and file name, plus a second file name and a second subfolder under the first user. Every file gets distinct text, so a mix-up shows as a wrong string, not just a pass. Then it deletes only ("scheduler", "view.json") for the first user. It expects null for that file and the original text for the other three. Suppose the service ignored the subfolder. Then "dashboard/view.json" and "scheduler/view.json" would collide, the later insert would win, and reading the first user's scheduler view would give "dashboard" instead of "mine". If it ignored the user id, the first user would read "theirs". Both are caught.

The new test builds its own Read and Insert helpers that take the user, subfolder and file as parameters. It cannot reuse the fixed location from the first test. The helpers keep the same null mapping, so a deleted file still reads as null and not as an empty string. Fresh Guids keep these files apart from other tests in the shared emulator, as the existing comment explains.

The template test writes scheduler and tooltip blobs for one user. It reads both back and asserts that a user with no blobs gets a null SchedulerTemplateConfiguration. The tooltip call is never made for a user with no blobs. If it threw instead of returning null, nothing here would show it. I add the tooltip counterpart and change the comment to the plural, since it now covers both calls.

The more interesting case is a user with only a scheduler blob. It checks that each template is looked up by its own file name under that user's folder. A service that required both files, or read the tooltip from the wrong place, would behave differently there. I upload only "scheduler-template.json" for a new user after the client exists. The container was already created earlier in the test, so the upload needs no extra setup. I expect "#= owner #" back from the scheduler call and a null TooltipTemplateConfiguration from the tooltip call. The tests assume the tooltip contract reports a missing blob the same way the scheduler contract does. The existing comment says a user with no blobs gets a null configuration and not a failed call, and I read that as intended for both templates. The fresh template text "#= owner #" differs from the first user's strings, so the result cannot come from the other user's blob by accident.

Nothing outside this file changes. The new checks call only contract methods and fixture members the file already uses: UploadAsync, InsertAsync, DeleteAsync, GetFileContentsAsync, both template getters, GetBlobContainerClient, GetBlobClient, DownloadContentAsync and UploadBlobAsync. No new import is needed. The header comment lists what the class covers, so I extend it to name the second content type, the isolation of setting files and the single-template user. Otherwise it would understate the class.

No existing assertion is dropped or loosened. The category check, the first upload's URI and content, the v1/v2/null lifecycle and the first user's two templates all stay as they are. Every new check either pins a value that was not pinned before or makes a missing-file path explicit for a call that had none.

@@ -1,9 +1,10 @@
 /*
  * Runs the blob-backed service contracts against one BlobServerFixture shared by all the tests. It
- * covers doc-store categories and uploads, per-user setting files through insert, update and
- * delete, and template configurations read from blobs the test writes itself. Assertions check
- * both the contract responses and the stored blobs, read directly through the fixture's
- * BlobServiceClient.
+ * covers doc-store categories and uploads of more than one content type, per-user setting files
+ * through insert, update and delete and how those files are kept apart by user, subfolder and
+ * file name, and template configurations read from blobs the test writes itself, including users
+ * who have only one of the two templates. Assertions check both the contract responses and the
+ * stored blobs, read directly through the fixture's BlobServiceClient.
  */
 using System.Text;
 using mellevan.web.shared.contracts.models.JobBlobConfiguration;
@@ -42,6 +43,16 @@
         var blob = _server.BlobServiceClient.GetBlobContainerClient("docstore").GetBlobClient(resourceId.ToString());
         var content = (await blob.DownloadContentAsync()).Value;
         Assert.Equal(("%PDF", "application/pdf"), (content.Content.ToString(), content.Details.ContentType));
+
+        // A second upload with another content type lands in its own blob and keeps its own
+        // content type, so the type comes from the request rather than being fixed by the service.
+        var textResourceId = Guid.NewGuid();
+        var textUploaded = await client.UploadAsync(new ResourceUploadRequestModel { ResourceId = textResourceId, FileContents = Encoding.UTF8.GetBytes("notes"), MimeType = "text/plain" });
+        Assert.EndsWith("/docstore/" + textResourceId, textUploaded.BlobUri);
+        var textContent = (await _server.BlobServiceClient.GetBlobContainerClient("docstore").GetBlobClient(textResourceId.ToString()).DownloadContentAsync()).Value;
+        Assert.Equal(("notes", "text/plain"), (textContent.Content.ToString(), textContent.Details.ContentType));
+        // The first blob is untouched by the second upload.
+        Assert.Equal("%PDF", (await blob.DownloadContentAsync()).Value.Content.ToString());
     }
 
     [Fact]
@@ -64,6 +75,35 @@
     }
 
     [Fact]
+    public async Task UserSettingProfileFilesAreKeptApart()
+    {
+        var client = _server.Client<IUserSettingProfileServiceContract>();
+        Guid webUserId = Guid.NewGuid();
+        Guid otherWebUserId = Guid.NewGuid();
+        // Same null mapping as above, so a deleted file reads as null rather than as empty text.
+        async Task<string> Read(Guid userId, string subfolderPath, string fileName) => (await client.GetFileContentsAsync(new GetUserSettingProfileFileContentsRequestModel { WebUserId = userId, SubfolderPath = subfolderPath, FileName = fileName })).FileContents is { } bytes ? Encoding.UTF8.GetString(bytes) : null;
+        async Task Insert(Guid userId, string subfolderPath, string fileName, string text) => await client.InsertAsync(new AddUserSettingProfileRequestModel { WebUserId = userId, SubfolderPath = subfolderPath, FileName = fileName, FileContents = Encoding.UTF8.GetBytes(text) });
+
+        // The same subfolder and file name under two users, and a second file and a second
+        // subfolder under the first user, are four separate files.
+        await Insert(webUserId, "scheduler", "view.json", "mine");
+        await Insert(otherWebUserId, "scheduler", "view.json", "theirs");
+        await Insert(webUserId, "scheduler", "filters.json", "filters");
+        await Insert(webUserId, "dashboard", "view.json", "dashboard");
+        Assert.Equal("mine", await Read(webUserId, "scheduler", "view.json"));
+        Assert.Equal("theirs", await Read(otherWebUserId, "scheduler", "view.json"));
+        Assert.Equal("filters", await Read(webUserId, "scheduler", "filters.json"));
+        Assert.Equal("dashboard", await Read(webUserId, "dashboard", "view.json"));
+
+        // Deleting one file leaves the other three as they were.
+        await client.DeleteAsync(new DeleteUserSettingProfileRequestModel { WebUserId = webUserId, SubfolderPath = "scheduler", FileName = "view.json" });
+        Assert.Null(await Read(webUserId, "scheduler", "view.json"));
+        Assert.Equal("theirs", await Read(otherWebUserId, "scheduler", "view.json"));
+        Assert.Equal("filters", await Read(webUserId, "scheduler", "filters.json"));
+        Assert.Equal("dashboard", await Read(webUserId, "dashboard", "view.json"));
+    }
+
+    [Fact]
     public async Task TemplateConfigurationsSavedOrNone()
     {
         var webUserId = Guid.NewGuid();
@@ -81,8 +121,19 @@
         Assert.Equal("#= title #", scheduler.SchedulerTemplateConfiguration.Template);
         var tooltip = await client.GetTooltipTemplateConfigurationAsync(new TooltipTemplateConfigurationRequestModel { WebUserId = webUserId });
         Assert.Equal("#= start #", tooltip.TooltipTemplateConfiguration.Template);
-        // A user with no blobs gets a null configuration instead of a failed call.
+        // A user with no blobs gets null configurations instead of failed calls.
         var none = await client.GetSchedulerTemplateConfigurationAsync(new SchedulerTemplateConfigurationRequestModel { WebUserId = Guid.NewGuid() });
         Assert.Null(none.SchedulerTemplateConfiguration);
+        var noTooltip = await client.GetTooltipTemplateConfigurationAsync(new TooltipTemplateConfigurationRequestModel { WebUserId = Guid.NewGuid() });
+        Assert.Null(noTooltip.TooltipTemplateConfiguration);
+
+        // A user with only the scheduler template gets it back, and a null tooltip configuration
+        // rather than another user's tooltip or a failed call.
+        var schedulerOnlyUserId = Guid.NewGuid();
+        await container.UploadBlobAsync($"{schedulerOnlyUserId}/scheduler-template.json", BinaryData.FromString("{\"template\":\"#= owner #\"}"));
+        var schedulerOnly = await client.GetSchedulerTemplateConfigurationAsync(new SchedulerTemplateConfigurationRequestModel { WebUserId = schedulerOnlyUserId });
+        Assert.Equal("#= owner #", schedulerOnly.SchedulerTemplateConfiguration.Template);
+        var missingTooltip = await client.GetTooltipTemplateConfigurationAsync(new TooltipTemplateConfigurationRequestModel { WebUserId = schedulerOnlyUserId });
+        Assert.Null(missingTooltip.TooltipTemplateConfiguration);
     }
 }
